The animated counter only animates cleanly in one case: counting up with a positive `Speed`. When the target is lower than the start value, it jumps straight to the end. With a `Speed` of zero or less it never finishes. Its last step can overshoot and briefly show a number past the target. Because `Speed` is a per-frame step, the same counter runs at different speeds on different devices.

The counter should animate in both directions and always land exactly on the target. It should offer an optional time-based mode, measured in seconds and optionally ignoring time scale. Code should be able to skip the animation to its end and be told when the animation has finished. The text-change event it already declares should actually fire.

Today the counter stores `_fromValue` and `_toValue` and keeps a float `_currentValue`. `Update` animates it whenever `_toValue` differs from `Mathf.CeilToInt(_currentValue)`. If `_toValue - _currentValue > _exp`, it adds `((_toValue - _fromValue) * Speed) / 100` to the current value. Otherwise it snaps to the target. It then pushes `GetValue()` into the text. The design only works for an increasing range. When the target is below the start, `_toValue - _currentValue` is negative, the `> _exp` test fails on the very first frame, and the value snaps. A count from 10 down to 0 is never animated.

The same loop has two more faults. The step is added before anything checks whether it passes the target, so the text can show a number beyond the target for one frame. Take 0 to 10 with `Speed` 15. The step is 1.5 per frame, so the value goes 1.5, 3, 4.5, 6, 7.5, 9. From 9 it adds 1.5 and reaches 10.5. `CeilToInt` gives 11, and that is applied to the text. Only on the next frame does the snap branch put it back to 10. The second fault is with `Speed` equal to 0 and a rising range: the step is zero, the value never moves, and `Update` re-formats the same string every frame for as long as the object lives. A negative `Speed` is worse, because it walks away from the target forever.

There is also no notion of time. `Speed` is a percentage of the range per frame, so the counter finishes twice as fast at 60 frames per second as at 30. It also keeps running at full speed while the game is paused through `Time.timeScale`, yet it cannot be told to ignore the time scale either. Finally, callers have no way to react to the count. `EventTextChange` is declared and documented as the view-side change notification, but nothing raises it. Nothing signals that the count has reached its target, and nothing lets a screen skip straight to the final number when the player taps through.

I want to keep `Speed` with exactly its current meaning. It is a serialized field, and existing prefabs rely on the per-frame feel, so I will not redefine it. Instead I add a `Duration` field in seconds. When it is above zero, the counter interpolates from `_fromValue` to `_toValue` over that many seconds. It uses `Time.deltaTime`, or `Time.unscaledDeltaTime` when the new `UseUnscaledTime` flag is set. Existing objects have `Duration` at its default of zero, so they stay in the per-frame mode. This is why I do not multiply `Speed` by `deltaTime`: that would silently change every existing counter.

The driving state becomes an explicit `_isAnimating` flag plus an `_elapsed` accumulator for the timed mode. Right now the loop keeps going by comparing rounded values, but it is the one-sided `> _exp` test and the step being added before any check that make the downward case and the overshoot case go wrong. With a flag, `Update` returns at once when there is nothing to do. The end of the animation becomes one well-defined moment, handled by a single `FinishAnimation` method. That method sets `_currentValue` to exactly `_toValue`, clears the flag, shows the value and raises the new `EventAnimationComplete`. A shared `RestartAnimation` resets the current value to the start and zeroes `_elapsed`. It sets `_isAnimating` only when start and target differ. Both `OnChange` and the `ResetOnEnable` branch of `OnEnable` use it, so the two paths cannot drift apart.

`OnEnable` deliberately only resets state and does not format text. It may run before `Bind` has filled `_localizedValue`, and `string.Format` with a null format would throw. The first `Update` or the next `OnChange` shows the value, just as today.

For direction I add a private `GetDisplayedValue`. It rounds with `CeilToInt` when counting up, which is today's behaviour, and with `FloorToInt` when counting down. This keeps the two directions symmetric. Going up from 0, the first step already shows 1, and the target appears only once the value is within one unit of it. Going down from 10, the first step shows 9, and 0 appears only at the end. `GetValue` switches from the hard-coded `CeilToInt` to this helper. It stays `protected virtual`, so subclasses that override it are unaffected.

In the per-frame mode, the stop test becomes `HasReachedTarget`: the displayed value has reached or passed `_toValue` in the direction of travel. For the rising case this means the loop ends on the same frame as the old `_toValue != CeilToInt(_currentValue)` test. Counters that look right today keep their timing. The difference is that the run now always ends through `FinishAnimation`, so an overshoot like 10.5 is clamped before it is ever shown.

Redoing the `Speed` 15 example under the new lines: the values 1.5 through 9 display as 2, 3, 5, 6, 8, 9. The next step reaches 10.5, and `HasReachedTarget` sees 11 ≥ 10. `FinishAnimation` sets 10, shows 10 and raises the completion event. The 11 never reaches the text.

For 10 down to 0 with `Speed` 10, the step is (0 − 10) · 10 / 100 = −1. The display goes 9, 8, … 1, and then 0 meets the `<=` test and finishes. Before, the same input jumped to 0 on the first frame.

A `Speed` of zero or less with no `Duration` now finishes on the first `Update`. The old code animated such a counter forever without progress, or drifted away from the target. I treat it as "no animation" rather than inventing a default speed.

In the timed mode, I do not apply `HasReachedTarget`. The ceil rounding would report the target once the value passes `_toValue - 1`, which for 0 to 10 over one second would end the animation, and fire the completion event, at about 0.9 seconds. The timed branch finishes only when the clamped progress reaches 1. Before that, `Mathf.Lerp` gives the intermediate value, and the final frame lands exactly on the target through `FinishAnimation`. With 0 to 10 and `Duration` 2, after one second of accumulated delta time the value is 5 and the text shows 5. Once two seconds have accumulated it shows 10, and the completion event fires once.

The public `Complete` method calls `FinishAnimation` only while an animation is running. Skipping an already finished or never started counter therefore does nothing and does not raise a second completion event. A private `ShowValue` method is now the single path that pushes text. It calls the virtual `ApplyNewValue` and then raises `EventTextChange`. I raise the event outside `ApplyNewValue` on purpose, so subclasses that override `ApplyNewValue` without calling the base method still notify listeners. Listeners should expect the event on every visible step of the animation, since that is exactly when the view text changes. When `OnChange` receives equal start and target values, it shows the value and raises the text event but no completion event, because no animation ran. `_exp` is no longer used by anything and goes away.

What needs to change is limited to this component: the new serialized fields and their documentation, the private state, the event, `OnEnable`, `GetValue` with its rounding helpers, `OnChange`, and `Update` with the new helpers beside `ApplyNewValue`. `Unbind` still only detaches handlers. An animation in progress when the bindings are torn down just stops being fed new values, which matches today.

A test should pin down these cases:
- A downward count animates through intermediate values and ends exactly on the target.
- The `Speed` 15 rising case never shows 11 and raises completion once.
- `Speed` 0 finishes immediately.
- In duration mode, the value after half the duration is halfway, and completion fires only at the full duration.
- `UseUnscaledTime` keeps counting while `Time.timeScale` is zero.
- `Complete` jumps to the target and fires completion once, and a second call does nothing.
- `EventTextChange` fires whenever the text is applied.

@@ -33,7 +33,20 @@
 
         public bool Localize;
 
+        /// <summary>
+        /// Шаг анимации в процентах от разницы значений за кадр (используется, если Duration не задан)
+        /// </summary>
         public float Speed;
+
+        /// <summary>
+        /// Длительность анимации в секундах. Если больше нуля, счетчик анимируется по времени, а не по кадрам
+        /// </summary>
+        public float Duration;
+
+        /// <summary>
+        /// Использовать время без учета Time.timeScale
+        /// </summary>
+        public bool UseUnscaledTime;
 
         /// <summary>
         /// Обновлять ли параметры при вкл
@@ -48,13 +61,19 @@
         private float _currentValue;
         private int _fromValue;
         private int _toValue;
-        private float _exp = 0.1f;
+        private float _elapsed;
+        private bool _isAnimating;
         private string _localizedValue;
 
         /// <summary>
         /// Событие на изменения данных в стороне View
         /// </summary>
         public event Action EventTextChange;
+
+        /// <summary>
+        /// Событие на завершение анимации счетчика
+        /// </summary>
+        public event Action EventAnimationComplete;
 
         [DependencyAttribute] private LocalizationData _localization;
 
@@ -85,8 +104,24 @@
         {
             if (ResetOnEnable)
             {
-                _currentValue = _fromValue;
-            }
+                RestartAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Мгновенно завершить анимацию и показать итоговое значение
+        /// </summary>
+        public void Complete()
+        {
+            if (_isAnimating)
+                FinishAnimation();
+        }
+
+        private void RestartAnimation()
+        {
+            _currentValue = _fromValue;
+            _elapsed = 0f;
+            _isAnimating = _fromValue != _toValue;
         }
 
         protected override void Bind()
@@ -120,7 +155,20 @@
 
         protected virtual string GetValue()
         {
-            return GetValueLocalized(_localizedValue, Mathf.CeilToInt(_currentValue));
+            return GetValueLocalized(_localizedValue, GetDisplayedValue());
+        }
+
+        private int GetDisplayedValue()
+        {
+            return _toValue >= _fromValue
+                ? Mathf.CeilToInt(_currentValue)
+                : Mathf.FloorToInt(_currentValue);
+        }
+
+        private bool HasReachedTarget()
+        {
+            var displayed = GetDisplayedValue();
+            return _toValue >= _fromValue ? displayed >= _toValue : displayed <= _toValue;
         }
 
         protected override void OnChange()
@@ -135,9 +183,9 @@
             if (_fromValueProp != null && _toValueProp != null)
             {
                 _fromValue = _fromValueProp.GetValue();
-                _currentValue = _fromValue;
                 _toValue = _toValueProp.GetValue();
-                ApplyNewValue(GetValue());
+                RestartAnimation();
+                ShowValue();
             }
         }
 
@@ -147,17 +195,61 @@
                 _text.text = newValue;
         }
 
+        private void ShowValue()
+        {
+            ApplyNewValue(GetValue());
+
+            var handler = EventTextChange;
+            if (handler != null)
+                handler();
+        }
+
+        private void FinishAnimation()
+        {
+            _currentValue = _toValue;
+            _isAnimating = false;
+            ShowValue();
+
+            var handler = EventAnimationComplete;
+            if (handler != null)
+                handler();
+        }
+
         private void Update()
         {
-            if (_toValue != Mathf.CeilToInt(_currentValue))
-            {
-                if (_toValue - _currentValue > _exp)
-                    _currentValue += ((_toValue - _fromValue) * Speed) / 100;
-                else
-                    _currentValue = _toValue;
-
-                ApplyNewValue(GetValue());
-            }
+            if (!_isAnimating)
+                return;
+
+            if (Duration > 0f)
+            {
+                _elapsed += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                var progress = Mathf.Clamp01(_elapsed / Duration);
+                _currentValue = Mathf.Lerp(_fromValue, _toValue, progress);
+
+                if (progress >= 1f)
+                {
+                    FinishAnimation();
+                    return;
+                }
+            }
+            else
+            {
+                if (Speed <= 0f)
+                {
+                    FinishAnimation();
+                    return;
+                }
+
+                _currentValue += ((_toValue - _fromValue) * Speed) / 100;
+
+                if (HasReachedTarget())
+                {
+                    FinishAnimation();
+                    return;
+                }
+            }
+
+            ShowValue();
         }
     }
 }
